A logged-out player who joins a room that reads identities brings only a look, with no account behind it. The room still sends that joiner through the identity lookup. That costs an API request that has nothing to resolve, and the refusal is logged like a real failure. A joiner without an account should simply end up without a name, with no request made and no warning logged. Their look must still be read from the join token, and joiners who do name an account must be looked up exactly as today. Keep the comments truthful about this case.

The rules at the top of the class name three kinds of joiner: one whose ruleset admits through the API, a logged-out one who brings only a look, and everyone else, who brings an identity ticket. The host side knows only two routes. RouteOnHost answers Match or Identity, never Look, so a logged-out joiner arriving at an ordinary room is handled on the identity route together with everyone else.

That is fine while the token is being read, because the room wants the look as well. It goes wrong in Lookup. The only things checked before the request are a null proof and a null resolver. A proof that holds a look and no userId passes both, and Resolve is awaited with an account id that isn't there. The summary says a failed lookup is logged, so a perfectly normal guest join probably leaves a warning that reads like an API problem. Anyone reading the log to find real lookup failures has to sort those out by hand.

The cause is that nothing on the host asks what the proof actually carries, only what the room expects. I add a small private helper, BroughtIn, that answers with the existing JoinProof values: Look when the proof names no account, Identity otherwise. Lookup then returns the empty string for anything that is not Identity, before it touches the resolver. The check sits after the null test, so the helper never receives a null proof.

I considered having TryReadProof return false for a proof without a userId, which would also keep it away from the API. But the method hands over userId, ticket and look together, and a false result would throw away the look of exactly the joiner who has nothing else to bring. So it keeps returning true there, and I say so next to the copy. Making RouteOnHost return Look is no option either: it sees only the ruleset, and one room can receive both logged-in and logged-out joiners.

Take a proof with userId "", no ticket and a look. Today it passes the first check and Resolve is called with "" and the missing ticket; the documented outcome for anything but a valid ticket is no name. With the new check BroughtIn gives Look, Lookup returns string.Empty at once, and neither a request nor a warning happens. Now take userId "u-17" with a ticket. BroughtIn gives Identity, the check lets it through, and Resolve receives the same three arguments as before.

The case in between is a userId with a missing ticket. I leave that on the lookup path on purpose. Such a joiner claims an account, so a refusal is a real failure and worth a line in the log. Testing only the userId keeps that distinction, and it covers both null and empty, so it doesn't matter which of the two the token decoder produces for an absent id. Whether a logged-out client really leaves the userId blank when it builds its token still has to be checked on the joining side, though the stated rule that it brings only a look strongly suggests it.

Callers need no change. The game mode awaits Lookup with a proof, a session and its resolver and takes a string back, and a guest still yields an empty one. What differs is the absent request and the absent warning. Several comments would mislead afterwards, so I adjust them: the class summary, the summary of RouteOnHost, the one on TryReadProof that promises an API lookup for every ticket, and the one on Lookup.

A test should use a resolver that counts its calls. A proof with a null userId and one with an empty userId should each give string.Empty with a count of zero. A proof with a userId and no ticket should give a count of one, and so should a complete proof. A further test should read a look-only token on the identity route and confirm that the result is true and the look survives.

@@ -5,7 +5,8 @@
     using UnityEngine;
 
     /// <summary>Decides which proof a joiner brings and how a room reads it: a ruleset that admits through the API needs no proof from the joiner,
-    /// a logged-out player brings only a look, anyone else an identity ticket inside the join token that the room resolves through the API.</summary>
+    /// a logged-out player brings only a look, which the room takes without asking the API for a name,
+    /// anyone else an identity ticket inside the join token that the room resolves through the API.</summary>
     public static class JoinIdentity
     {
         /// <summary>The proof a joiner brings to a room of the given ruleset.</summary>
@@ -14,11 +15,18 @@
             : !_loggedIn ? JoinProof.Look
             : JoinProof.Identity;
 
-        /// <summary>The proof a room expects its joiners to bring.</summary>
+        /// <summary>The route by which a room reads its joiners' proofs. It depends on the ruleset alone, so it never answers
+        /// <see cref="JoinProof.Look"/>: a logged-out joiner arrives on the identity route too, with a proof that names no account.</summary>
         public static JoinProof RouteOnHost(MatchRulesetType? _ruleset) =>
             MatchRulesetDescription.AdmitsThroughApi(_ruleset) ? JoinProof.Match : JoinProof.Identity;
 
-        /// <summary>Reads an identity proof out of a join token - the ticket still has to pass the API lookup afterwards.</summary>
+        /// <summary>What a proof that arrived on the identity route really carries: without an account to resolve it is only a look.
+        /// A missing ticket does not make it one - that joiner claims an account, and the API has to refuse it.</summary>
+        private static JoinProof BroughtIn(ProgressionJoinData _proof) =>
+            string.IsNullOrEmpty(_proof.userId) ? JoinProof.Look : JoinProof.Identity;
+
+        /// <summary>Reads a joiner's proof out of a join token. If it names an account, the ticket still has to pass the API lookup afterwards;
+        /// a logged-out joiner's proof holds only the look.</summary>
         public static bool TryReadProof(CustomizableCatalog _catalog, MatchRulesetType? _ruleset, byte[] _token, out ProgressionJoinData _proof)
         {
             _proof = null;
@@ -30,18 +38,25 @@
                 return false;
 
             // Only these three fields are copied, so nothing else decoded from the token reaches
-            // the caller.
+            // the caller. A proof without a userId is handed over as well: a logged-out joiner's look
+            // is still wanted, and Lookup knows not to ask the API about it.
             _proof = new ProgressionJoinData { userId = decoded.userId, ticket = decoded.ticket, look = decoded.look };
             return true;
         }
 
         /// <summary>One lookup decides the joiner's name: a valid ticket gives the stored name, anything else no name at all.
-        /// A failed lookup is logged.</summary>
+        /// A failed lookup is logged. A proof that is only a look has no name to find, so it is answered
+        /// without a lookup and without a warning.</summary>
         public static async Task<string> Lookup(ProgressionJoinData _proof, string _session, IIdentityResolver _resolver)
         {
             // An empty name is the "no name" answer everywhere below; this method never returns
             // null from these paths.
             if (_proof == null || _resolver == null)
+                return string.Empty;
+
+            // A logged-out joiner names no account, so there is nothing to ask the API. Having no name is
+            // the expected outcome here and not a failed lookup, so nothing is logged either.
+            if (BroughtIn(_proof) != JoinProof.Identity)
                 return string.Empty;
 
             ApiResult<IdentityData> resolved;
